The player schedule row cannot show a schedule yet. The cell exposes a date and an opponent label, but neither exists at run time, so filling one in fails, and the score and logo have no place or size in the row, so they do not appear. We want each row to show logo, date, opponent and score side by side, clear of the coloured stripes in the corner, at any row width, with a long opponent name giving way before the score does. A recycled row must start empty, without the previous game's texts or logo.

The cell declares `date`, `opponent` and `away_score` as public labels, which invites whoever configures a row to write to them directly. Only `away_score` is actually constructed. `date` and `opponent` stay null, so a line such as `cell.date.Text = "12 Aug"` ends in a NullReferenceException instead of a visible date.

The score and the logo have a quieter problem. Both are created with parameterless constructors and added to `ContentView`, yet the layout pass gives a frame to `line` and to nothing else. A label or image view with an empty frame draws nothing, so a score of "3 - 1" can be set without error and still never be seen, unless a caller happens to assign a frame itself. The two faults belong together: creating the missing labels without placing them would only swap a crash for an empty row.

I create `date` and `opponent` in the constructor next to `away_score`, with the same dark text colour, the same 12-point regular font and an empty starting text, so the row reads as one line of text. They go into the same `AddSubviews` call, ahead of `away_score`, which keeps the comment about the score label being on top true. The logo also gets an aspect-fit content mode, because its slot is square and a wide or tall crest would otherwise be stretched to fill it.

For placement I stay with frames in `LayoutSubviews`. Auto Layout constraints would be the other way, but the separator is already positioned by hand from the size of `ContentView`, and mixing the two systems in one small cell makes it harder to follow. Reading `ContentView` rather than the cell also means that an accessory on the right, which narrows the content view, moves the score left instead of covering it. `UpdateCell` looks like a tempting place to fill the labels from the game, but which properties `SAOGame` offers still has to be checked, so filling them remains with the caller for now.

The row reads from left to right: a 24-point logo starting at x = 32, a 60-point date, the opponent, and a 50-point score that ends 10 points from the right edge, with 8 points between neighbours. The start at 32 keeps the content clear of the corner stripes, which reach x = 24. Date and score have fixed widths so that they line up from row to row, and the opponent takes whatever is left. A name that is too long is therefore cut short by the label and does not push into the score.

With a content view 320 wide and 44 high, the present layout sets the separator to (0, 43, 320, 1) and leaves the logo and score unplaced. Under the new layout the separator is the same, the logo sits at (32, 10, 24, 24), the date at x = 64, the opponent at x = 132 with a width of 120, and the score at x = 260 with a width of 50. At 375 points wide only the opponent and score change: the opponent grows to 175 and the score moves to x = 315.

The awkward case is a very narrow content view, for instance a layout pass that runs while the width is still zero. The remaining width for the opponent then works out at -200, and a rectangle with negative width is interpreted as extending to the left. I clamp it to zero, so the label simply disappears until a real width arrives.

Once rows show content, recycling matters. `PrepareForReuse` does nothing beyond the base call today, so a row whose new game has no score or crest yet would keep the old ones. I clear the three texts and the logo image there. The visible consequence is that a caller must fill the row each time it is dequeued, not only when it is first created. Likewise, a caller that sets its own frame on the logo or one of these labels will see it replaced at the next layout pass.

A test should construct the cell, confirm that `date` and `opponent` can be written to straight away, then lay it out at two widths and check the frames above, including that the opponent never overlaps the score. It should also cover zero width, where the opponent's width must be 0, and call `PrepareForReuse` on a filled cell to confirm that the three texts are empty and the logo image is null.

@@ -1,7 +1,7 @@
 /*
- * Table cell that builds a white row holding a score label, a bottom separator line, a logo image
- * view and two coloured slanted shapes. All subviews are created once in the constructor, and only
- * the separator gets a frame, which is set during layout.
+ * Table cell that builds a white row holding a logo image view, date, opponent and score labels, a
+ * bottom separator line and two coloured slanted shapes. All subviews are created once in the
+ * constructor. The separator, logo and labels get their frames during layout; the shapes get none.
  */
 using CoreGraphics;
 using Foundation;
@@ -13,6 +13,15 @@
 {
     public class SAOPlayerScheduleTableCell : UITableViewCell
     {
+        // Horizontal layout of the row, in points. The content starts to the right of the corner
+        // stripes, which reach x = 24.
+        private const float contentLeft = 32;
+        private const float contentRight = 10;
+        private const float spacing = 8;
+        private const float logoSize = 24;
+        private const float dateWidth = 60;
+        private const float scoreWidth = 50;
+
         public UILabel date;
         public UILabel opponent;
         public UILabel away_score;
@@ -37,6 +46,16 @@
         public SAOPlayerScheduleTableCell(NSString cellId) : base(UITableViewCellStyle.Default, cellId)
         {
             ContentView.BackgroundColor = UIColor.White;
+            date = new UILabel();
+            date.Text = "";
+            date.TextColor = Constants.Color.EBDarkText;
+            date.Font = UIFont.SystemFontOfSize(12, UIFontWeight.Regular);
+            date.Lines = 1;
+            opponent = new UILabel();
+            opponent.Text = "";
+            opponent.TextColor = Constants.Color.EBDarkText;
+            opponent.Font = UIFont.SystemFontOfSize(12, UIFontWeight.Regular);
+            opponent.Lines = 1;
             away_score = new UILabel();
             away_score.Text = "";
             away_score.TextAlignment = UITextAlignment.Center;
@@ -46,10 +65,11 @@
             line = new UIView();
             line.BackgroundColor = Constants.Color.SAOTableBG;
             this_logo = new UIImageView();
+            this_logo.ContentMode = UIViewContentMode.ScaleAspectFit;
             this_left = new CustomShapeView(topLeft, topRight, bottomRight, bottomLeft, Constants.Color.SAOTeam1, false, false);
             this_right = new CustomShapeView(topLeft2, topRight2, bottomRight2, bottomLeft2, Constants.Color.SAOTeam1Secondary, true, false);
             // Later subviews draw above earlier ones, so the score label sits on top.
-            ContentView.AddSubviews(new UIView[] { line, this_logo, this_left, this_right, away_score });
+            ContentView.AddSubviews(new UIView[] { line, this_logo, this_left, this_right, date, opponent, away_score });
         }
 
         public void UpdateCell(SAOGame game)
@@ -63,12 +83,31 @@
             // The separator spans the full width as a 1-point strip on the bottom edge. It is
             // recomputed on each layout pass, so a 44-point-high cell places it at y = 43.
             line.Frame = new CGRect(0, ContentView.Frame.Size.Height - 1, ContentView.Frame.Size.Width, 1);
+
+            // Logo, date and score have fixed widths; the opponent takes the space left between
+            // the date and the score, and shrinks to nothing when there is none.
+            var width = ContentView.Frame.Size.Width;
+            var height = ContentView.Frame.Size.Height;
+            var dateLeft = contentLeft + logoSize + spacing;
+            var opponentLeft = dateLeft + dateWidth + spacing;
+            var scoreLeft = width - contentRight - scoreWidth;
+            var opponentWidth = scoreLeft - spacing - opponentLeft;
+            if (opponentWidth < 0)
+                opponentWidth = 0;
+            this_logo.Frame = new CGRect(contentLeft, (height - logoSize) / 2, logoSize, logoSize);
+            date.Frame = new CGRect(dateLeft, 0, dateWidth, height);
+            opponent.Frame = new CGRect(opponentLeft, 0, opponentWidth, height);
+            away_score.Frame = new CGRect(scoreLeft, 0, scoreWidth, height);
         }
 
         public override void PrepareForReuse()
         {
             base.PrepareForReuse();
-
+            // A recycled row must not show the previous game.
+            date.Text = "";
+            opponent.Text = "";
+            away_score.Text = "";
+            this_logo.Image = null;
         }
     }
 }
